The login dialog gives almost no help after a wrong password. The user sees only "Hasło jest nieprawidłowe", the wrong text stays in the password box, and nothing says how many tries are left. After the third failure the whole application closes without warning.

Each failed try should show how many attempts remain, both in the message and in the dialog itself. The password box should be emptied and focused for the next try. The last message should say the application is about to close. Dismissing a message with Enter must not count as another attempt.

Both check methods handle a mismatch the same way. ZalogujBezSfery calls Cl_Wspolna.Komunikat("Hasło jest nieprawidłowe") and ZalogujPrzezSfere calls Cl_Wspolna.Blad with the same text. Each then increments vrcProba. Right after that, each method checks `vrcProba == 3` and calls Application.Exit(). The password box frtxtHaslo is never touched, so the wrong text stays in it. Focus stays wherever the message left it. The form has no element that shows state between attempts. The user is not told that the count exists, how far along it is, or that the third failure ends the program rather than just the dialog.

Take a user in the mode used by the main form, which constructs the dialog with true. Today, two wrong passwords produce two identical error messages, and the masked text is still in the box each time. A third wrong password brings the same message and then the application vanishes. I want the first failure to say "Hasło jest nieprawidłowe", then a new line, then "Pozostało prób: 2". The dialog should show "Pozostało prób: 2" under the group box, and the box should be empty with the caret in it. After the second failure the numbers drop to 1. The third failure should say that all tries are used and the application will close, and only then exit.

There is a second, related problem in how Enter is wired. The password box submits on KeyUp. Komunikat and Blad are probably modal message boxes. A message box closes on the key press of Enter, so the key release then most likely reaches whichever control regains focus. That is usually frtxtHaslo, so one Enter used to dismiss the "wrong password" message probably resubmits the form. With the text left unchanged, that is another guaranteed mismatch and another increment. Once I also clear the box, the resubmission would send an empty password, which is still a failure. Either way, a stray release eats a try. Moving the submission to KeyDown fixes this. The release that follows a dismissed message then has no handler on the box. I also set SuppressKeyPress so that Enter in a single-line text box no longer beeps. The button path is unaffected, and the dispatch on vrcSfera stays exactly as it is.

I put the failure handling into one private helper, ZglosBledneHaslo, and call it from both methods. The code already duplicates this logic, and I am about to make it longer. Copying the remaining-count text, the label update, the clearing and the focusing into both else branches would double every future text fix. The two modes differ only in the channel: the stored-procedure mode uses Komunikat and the other mode uses Blad. A bool parameter keeps that difference without pretending the modes are the same. The exit check stays in each method right after the branch, as today, so the success path still does not exit.

The hard-coded 3 now feeds three things: the exit test, the remaining count, and the wording of the last message. A private const, vrcLimitProb, keeps these from drifting apart. Its value stays 3, so the number of allowed failures does not change. The existing comment on vrcProba stays true: the counter still lives for the form's lifetime, is shared by both methods, is never reset, and is incremented only on a mismatch.

Inside the helper I increment first and then build the text from `vrcLimitProb - vrcProba`. Previously the message came first and the increment second. The only visible difference would arise if Komunikat or Blad threw. Then the surrounding catch in each method would report it, and the try would already be counted, where before it would not. I accept that, because a message helper failing is not a normal path. Everything else is the same: the counter goes up by one per mismatch, and the exit test `vrcProba == vrcLimitProb` fires on the same attempt as `vrcProba == 3` did.

For the remaining count I use `vrlPozostalo > 0` to choose between the two texts. With a limit of 3, the first failure gives 2, the second gives 1, and the third gives 0, which selects the closing text. In that last case I deliberately skip updating the label and clearing the box, since Application.Exit() follows immediately and touching the form would only flicker. Both texts keep "Hasło jest nieprawidłowe" as their first line, so the existing wording is still what the user reads first.

The label itself, frlblProby, is an ordinary System.Windows.Forms.Label, matching label1 and label2. It sits in the free strip left of the Zaloguj button. The button is at (173, 96) with height 23 in a client area 126 high, and the group control ends at y 94. A label at (6, 101), 160 wide and 13 high, fits without resizing the form or moving anything. I anchor it bottom-left to mirror the button's bottom-right anchor. I use a dark red foreground so it reads as a warning without opening another box. I leave its text at the default, so the dialog looks exactly as it does now until the first failure.

I also considered putting the count only into the message and leaving the form alone. The message disappears as soon as it is dismissed, though, and the user types the next password into the form. The count belongs where the typing happens. I also considered a separate warning before the last try, but that adds yet another modal box to a dialog that already uses one per failure. The label plus the final closing text covers the same need more quietly.

Clearing the box uses frtxtHaslo.Clear() followed by Focus(). After the modal message closes, focus returns to the form. Focusing the password box explicitly means the user can type the next attempt immediately, even if they clicked Zaloguj with the mouse and focus had moved to the button. The chosen user in frintUzytkownik is left alone, because the usual mistake is the password, not the name.

The designer region needs the usual steps. I declare the label, create it alongside the other controls, add a property block in the same comment style, and add it to the form's Controls. The password box subscription changes from KeyUp to KeyDown, and I rename the handler to txtHaslo_KeyDown. Its explanatory comment now says why KeyDown is used. The old comment about KeyUp would otherwise become false. Nothing outside the class refers to the handler, the label or the helper. Callers only construct the dialog with true and later dispose it, and both still compile and behave the same.

A test should pin down the counting and the texts more than the layout. Constructing the form needs a database, so this is probably best checked around the existing StartTests setup, which builds the dialog with true. Three mismatches in a row should leave vrcProba at 3 and should have produced the texts with 2 remaining, then 1 remaining, then the closing text. After the first and second mismatch, the password box should be empty and the label should carry the matching count. A correct password after one mismatch should still set DialogResult to OK and store the same Cl_Wspolna values as today.

There are a few edge cases worth noting. A blank password in the other mode still skips Szyfruj and compares the empty string, exactly as before. If that fails, it simply counts like any other mismatch. An exception while reading the row or converting values is still reported through Blad without counting, because it never reaches the helper. Holding Enter down could auto-repeat KeyDown, but the first submission opens a modal box that takes the keyboard, so repeats go to the message box rather than the password field.

@@ -29,6 +29,14 @@
         private LookUpEdit frintUzytkownik;
         private SimpleButton btnZaloguj;
         /// <summary>
+        /// Shows the number of tries left after a wrong password; empty until the first failure.
+        /// </summary>
+        private Label frlblProby;
+        /// <summary>
+        /// Number of wrong passwords after which the application is closed.
+        /// </summary>
+        private const int vrcLimitProb = 3;
+        /// <summary>
         /// Count of wrong passwords for the lifetime of the form, shared by both login methods and
         /// never reset; only a mismatch increments it.
         /// </summary>
@@ -236,12 +244,14 @@
 
         // Enter na textboxie hasla
 
-        private void txtHaslo_KeyUp(object sender, KeyEventArgs e)
-        {
-            // Handled on KeyUp of the password box, so releasing Enter submits the same way the
-            // button does.
+        private void txtHaslo_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled on KeyDown of the password box, so pressing Enter submits the same way the
+            // button does. KeyUp is not used: the release of the Enter that closes a message box
+            // would land here and submit again, costing a try.
             if (e.KeyCode == Keys.Return)
             {
+                e.SuppressKeyPress = true;
                 if (!vrcSfera)
                 {
                     ZalogujBezSfery();
@@ -295,13 +305,12 @@
                     }
                     else
                     {
-                        Cl_Wspolna.Komunikat("Hasło jest nieprawidłowe");
-                        vrcProba++;
+                        ZglosBledneHaslo(false);
                     }
                     // sprawdz ilosc prob
-                    if (vrcProba == 3)
-                    {
-                        // Checked after every attempt, so the third mismatch ends the whole
+                    if (vrcProba == vrcLimitProb)
+                    {
+                        // Checked after every attempt, so the last allowed mismatch ends the whole
                         // application rather than just closing the dialog.
                         Application.Exit();
                     }
@@ -363,11 +372,10 @@
                     {
                         // Unlike the other mode, a wrong password is reported through Blad rather
                         // than Komunikat.
-                        Cl_Wspolna.Blad("Hasło jest nieprawidłowe");
-                        vrcProba++;
+                        ZglosBledneHaslo(true);
                     }
                     // sprawdz ilosc prob
-                    if (vrcProba == 3)
+                    if (vrcProba == vrcLimitProb)
                     {
                         Application.Exit();
                     }
@@ -385,6 +393,45 @@
 
             }
         }
+        /// <summary>
+        /// Handles a wrong password in either mode: counts the attempt, tells the user how many
+        /// tries remain or that the application is about to close, and while tries remain shows
+        /// the count on the form, clears the password box and puts the cursor back into it. The
+        /// message goes through Blad when vrpJakoBlad is set, otherwise through Komunikat.
+        /// </summary>
+        private void ZglosBledneHaslo(bool vrpJakoBlad)
+        {
+            vrcProba++;
+            int vrlPozostalo = vrcLimitProb - vrcProba;
+            string vrlTekst;
+
+            if (vrlPozostalo > 0)
+            {
+                vrlTekst = "Hasło jest nieprawidłowe" + Environment.NewLine + "Pozostało prób: " + vrlPozostalo.ToString();
+            }
+            else
+            {
+                vrlTekst = "Hasło jest nieprawidłowe" + Environment.NewLine + "Wykorzystano wszystkie próby - aplikacja zostanie zamknięta";
+            }
+
+            if (vrpJakoBlad)
+            {
+                Cl_Wspolna.Blad(vrlTekst);
+            }
+            else
+            {
+                Cl_Wspolna.Komunikat(vrlTekst);
+            }
+
+            // After the last try the application exits right away, so the form is left as is.
+            if (vrlPozostalo > 0)
+            {
+                frlblProby.Text = "Pozostało prób: " + vrlPozostalo.ToString();
+                frtxtHaslo.Clear();
+                frtxtHaslo.Focus();
+            }
+        }
+
         #region Windows Designer Generated Code
         /// <summary>
         /// Disposes the designer component container when disposing managed resources, then lets
@@ -412,6 +459,7 @@
             this.groupControl1 = new DevExpress.XtraEditors.GroupControl();
             this.frintUzytkownik = new DevExpress.XtraEditors.LookUpEdit();
             this.btnZaloguj = new DevExpress.XtraEditors.SimpleButton();
+            this.frlblProby = new System.Windows.Forms.Label();
 
             ((System.ComponentModel.ISupportInitialize)(this.groupControl1)).BeginInit();
             this.groupControl1.SuspendLayout();
@@ -425,7 +473,7 @@
             this.frtxtHaslo.PasswordChar = '*';
             this.frtxtHaslo.Size = new System.Drawing.Size(140, 21);
             this.frtxtHaslo.TabIndex = 3;
-            this.frtxtHaslo.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtHaslo_KeyUp);
+            this.frtxtHaslo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtHaslo_KeyDown);
             // 
             // label2
             // 
@@ -479,12 +527,22 @@
             this.btnZaloguj.Text = "Zaloguj";
             this.btnZaloguj.Click += new System.EventHandler(this.btnZaloguj_Click);
             // 
+            // frlblProby
+            // 
+            this.frlblProby.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.frlblProby.ForeColor = System.Drawing.Color.Firebrick;
+            this.frlblProby.Location = new System.Drawing.Point(6, 101);
+            this.frlblProby.Name = "frlblProby";
+            this.frlblProby.Size = new System.Drawing.Size(160, 13);
+            this.frlblProby.TabIndex = 3;
+            // 
             // Frm_Logowanie
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(255, 126);
             this.Controls.Add(this.btnZaloguj);
+            this.Controls.Add(this.frlblProby);
             this.Controls.Add(this.groupControl1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
